The quotation settings on the configuration factory ignore a value of the wrong kind without a word. An Inteiro passed as the monthly interest rate, or a Boleano passed as a tie-break criterion, leaves the old setting in force, and the caller gets the factory back as if all went well. Quotations may then be judged by rules nobody chose. After a chain of calls, a caller should be able to see which quotation settings were refused, what kind was expected and what arrived, and to clear that record before reuse. Applied values, chaining and the treatment of null must stay as they are.

Each quotation setter takes a plain Tipo, casts it with the as operator to the one subtype it understands, and returns the factory at once if the cast gives null. That early return covers two quite different situations. Either the caller had nothing to supply, which is ordinary, or the caller supplied something of the wrong kind, which is almost certainly a mistake in the stored or entered configuration. From outside, the two look the same, and they also look the same as success.

The compiler does not help here, because the parameter type is the base type. I also know that ConfiguracaoPadrao casts its arguments to GrupoConfiguracaoFactory and Tipo just before calling a setter of this factory, so the concrete subtype is only settled at run time. A mismatch is therefore a realistic event.

I limit the work to the settings whose names end in Cotacao. They work together: freight, other costs and payment term flags, the interest rate, the tie tolerance and the two tie-break criteria presumably all feed one comparison, and a single stale member could change its outcome. The sequence, the two message templates and the validity in days belong to the same feature, so leaving them out would make the report incomplete in a way callers could not guess.

The obvious alternative is to throw on a mismatch. I reject it because callers can chain through a bad value today and keep the previous setting, and an exception would break loading for anyone who has such a value stored. Returning a boolean is no better, since it would destroy the fluent signature that returns GrupoConfiguracaoFactory. Keeping a record on the factory itself leaves every signature and every applied value alone and puts the information where the caller already has a reference.

The cast, the null test and the bookkeeping belong together, so I put them in one private generic method, TentarLerValorCotacao. It hands the typed value back through an out parameter and answers whether the setter may go on. Each of the eleven setters then keeps its own construction line, and the only things it states are the setting name, through nameof, and the subtype. Repeating the bookkeeping in eleven bodies would invite one of them to drift.

The rules inside that method need care. A null argument returns false before the record is touched, so null still means that nothing was supplied: it neither creates an entry nor removes one. A non-null argument first removes any earlier entry for the same setting. If the cast worked, the method returns true; if not, it adds a fresh entry and returns false. The record therefore reflects the latest real value offered for each setting, with at most one entry per setting.

Take SetarTaxaJurosMensalApuracaoCotacao with an Inteiro whose Valor is 2. Under the present lines the cast to Decimal gives null, the method returns the factory, and TaxaJurosMensalApuracaoCotacao keeps what it held. Under the new lines the property is equally untouched and the same factory comes back, but ValoresCotacaoRecusados now holds one entry with Configuracao equal to "TaxaJurosMensalApuracaoCotacao", TipoEsperado equal to "Decimal" and TipoRecebido equal to "Inteiro". If the caller then passes a proper Decimal, the setting is built from its Valor as today and the entry disappears.

A second example is SetarModeloEmailCotacao called with null. Today it returns early and changes nothing. With the new lines it still does, and the record stays empty if it was empty. If a Boleano had been refused for that setting just before, its entry survives the null, which I think is right, since the null corrected nothing.

I considered accepting an Inteiro where a Decimal is expected, as a whole number is a sensible rate. That would change which values take effect, though, and it would solve only one pair of subtypes. Reporting the mismatch covers all of them and leaves any widening as a separate decision.

For storage I use a List and not a dictionary keyed by name. Removal followed by insertion in a dictionary gives no promised enumeration order, whereas the list keeps the refusals in the order they happened, which reads better in a message. With eleven possible settings a linear search costs nothing worth discussing. The field has an initializer, so it is ready whichever constructor runs; I know the factory is created both without arguments and with a group and a provider.

The public property returns an array copy. The natural thing to do with the result is to loop over it and call the setters again with corrected values, and each such call removes an entry. A live view would make that loop fail because the list changes underneath it. DescartarValoresCotacaoRecusados empties the record and returns the factory, so it can sit at the head of a chain when the same instance is used for another round. It leaves the settings themselves alone.

There is a naming trap around Decimal. In these setters it is a subtype of Tipo, and importing System would bring System.Decimal into competition with it. I need only System.Collections.Generic, which does not cause that clash. The comment in the interest rate setter explains the type by way of the as operator, which will no longer stand in that method, so I reword it to refer to the reference type constraint instead. I constrain the type parameter to class and not to Tipo, which is enough for as and does not depend on how Tipo is declared.

The setters are virtual, so an override that does its own cast and never calls the base will not contribute to the record. I cannot enforce that without changing the extension point, and the documentation on the property says so. A setting constructor that throws is another boundary: the earlier refusal is already gone by then, but the exception itself tells the caller what happened, so I see no need to restore it.

Tests should pin down, for each of the eleven settings, that a wrong subtype leaves the property alone, returns the same instance and yields exactly one entry with the right three names. Beyond that, they should check that null adds and removes nothing, that two wrong values in a row for one setting leave only the later one, that a right value clears the entry while entries for other settings remain, that a snapshot taken earlier does not change, and that discarding empties the record without resetting an applied setting.

@@ -6,11 +6,17 @@
  * different subtype, that property keeps its current value. Every method returns the same
  * instance, so calls can be chained in any order, and a later successful call for a setting
  * replaces an earlier one.
+ *
+ * The quotation settings, whose names end in Cotacao, also keep a record of refused values. When
+ * one of them receives a value of the wrong subtype, the setting name, the expected subtype and
+ * the received subtype can be read from ValoresCotacaoRecusados after the chain of calls. A null
+ * value counts as "not supplied" and is never recorded.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Entradas;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Industrias;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Saidas;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes
@@ -123,12 +129,84 @@
             return this;
         }
 
+        // Refused quotation values in the order they were refused, at most one per setting.
+        private readonly List<ValorCotacaoRecusado> _valoresCotacaoRecusados = new List<ValorCotacaoRecusado>();
+
+        /// <summary>
+        /// Quotation settings whose latest non-null value had the wrong subtype and was therefore
+        /// not applied. The result is a copy, so the setters can be called again while it is being
+        /// enumerated. An overridden setter contributes here only if it calls the base method.
+        /// </summary>
+        public virtual IReadOnlyList<ValorCotacaoRecusado> ValoresCotacaoRecusados
+        {
+            get { return _valoresCotacaoRecusados.ToArray(); }
+        }
+
+        /// <summary>
+        /// Empties the record of refused quotation values, for example before the same factory is
+        /// used for another round of calls. The settings themselves are not touched.
+        /// </summary>
+        public virtual GrupoConfiguracaoFactory DescartarValoresCotacaoRecusados()
+        {
+            _valoresCotacaoRecusados.Clear();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reads a quotation value as the subtype its setting expects and keeps the record of
+        /// refused values up to date. Returns true only when the setting can be applied.
+        /// </summary>
+        private bool TentarLerValorCotacao<TTipo>(Tipo valor, string configuracao, out TTipo valorLido) where TTipo : class
+        {
+            valorLido = valor as TTipo;
+
+            // Null means that nothing was supplied. It is not a refusal, and it does not correct
+            // an earlier one either, so the record stays as it is.
+            if (ReferenceEquals(valor, null)) return false;
+
+            // Any real value supersedes what was recorded for the same setting before.
+            _valoresCotacaoRecusados.RemoveAll(recusado => recusado.Configuracao == configuracao);
+
+            if (!ReferenceEquals(valorLido, null)) return true;
+
+            _valoresCotacaoRecusados.Add(new ValorCotacaoRecusado(configuracao, typeof(TTipo).Name, valor.GetType().Name));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes one quotation value that was not applied because of its subtype.
+        /// </summary>
+        public sealed class ValorCotacaoRecusado
+        {
+            internal ValorCotacaoRecusado(string configuracao, string tipoEsperado, string tipoRecebido)
+            {
+                Configuracao = configuracao;
+                TipoEsperado = tipoEsperado;
+                TipoRecebido = tipoRecebido;
+            }
+
+            /// <summary>
+            /// Name of the factory property that kept its previous value.
+            /// </summary>
+            public string Configuracao { get; }
+
+            /// <summary>
+            /// Name of the Tipo subtype that the setting accepts.
+            /// </summary>
+            public string TipoEsperado { get; }
+
+            /// <summary>
+            /// Name of the Tipo subtype that was passed instead.
+            /// </summary>
+            public string TipoRecebido { get; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarSequenciaMovimentacaoCotacao(Tipo sequenciaMovimentacaoCotacao)
         {
-            var sequenciaMovimentacaoCotacaoSelecao = sequenciaMovimentacaoCotacao as Selecao;
-
-            if (ReferenceEquals(sequenciaMovimentacaoCotacaoSelecao, null)) return this;
+            if (!TentarLerValorCotacao(sequenciaMovimentacaoCotacao, nameof(SequenciaMovimentacaoCotacao), out Selecao sequenciaMovimentacaoCotacaoSelecao)) return this;
 
             // The quotation movement sequence is read from a Selecao, so both its Id and Valor are
             // kept.
@@ -140,9 +218,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarModeloEmailCotacao(Tipo modeloEmailCotacao)
         {
-            var modeloEmailCotacaoSelecao = modeloEmailCotacao as Selecao;
-
-            if (ReferenceEquals(modeloEmailCotacaoSelecao, null)) return this;
+            if (!TentarLerValorCotacao(modeloEmailCotacao, nameof(ModeloEmailCotacao), out Selecao modeloEmailCotacaoSelecao)) return this;
 
             ModeloEmailCotacao = new ModeloEmailCotacao(modeloEmailCotacaoSelecao?.Id, modeloEmailCotacaoSelecao?.Valor);
 
@@ -152,9 +228,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarModeloMensagemCotacao(Tipo modeloMensagemCotacao)
         {
-            var modeloMensagemCotacaoSelecao = modeloMensagemCotacao as Selecao;
-
-            if (ReferenceEquals(modeloMensagemCotacaoSelecao, null)) return this;
+            if (!TentarLerValorCotacao(modeloMensagemCotacao, nameof(ModeloMensagemCotacao), out Selecao modeloMensagemCotacaoSelecao)) return this;
 
             ModeloMensagemCotacao = new ModeloMensagemCotacao(modeloMensagemCotacaoSelecao?.Id, modeloMensagemCotacaoSelecao?.Valor);
 
@@ -166,9 +240,7 @@
         {
             // Only an Inteiro is accepted for the default validity in days. The value goes to the
             // constructor as is, and no range check is made here.
-            var diasValidadePadraoCotacaoInteiro = diasValidadePadraoCotacao as Inteiro;
-
-            if (ReferenceEquals(diasValidadePadraoCotacaoInteiro, null)) return this;
+            if (!TentarLerValorCotacao(diasValidadePadraoCotacao, nameof(DiasValidadePadraoCotacao), out Inteiro diasValidadePadraoCotacaoInteiro)) return this;
 
             DiasValidadePadraoCotacao = new DiasValidadePadraoCotacao(diasValidadePadraoCotacaoInteiro.Valor);
 
@@ -178,9 +250,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarConsiderarFreteNaApuracaoCotacao(Tipo considerarFreteNaApuracaoCotacao)
         {
-            var considerarFreteNaApuracaoCotacaoBoleano = considerarFreteNaApuracaoCotacao as Boleano;
-
-            if (ReferenceEquals(considerarFreteNaApuracaoCotacaoBoleano, null)) return this;
+            if (!TentarLerValorCotacao(considerarFreteNaApuracaoCotacao, nameof(ConsiderarFreteNaApuracaoCotacao), out Boleano considerarFreteNaApuracaoCotacaoBoleano)) return this;
 
             // The three "Considerar…NaApuracaoCotacao" flags that start here are set
             // independently, and each one accepts only a Boleano.
@@ -192,9 +262,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarConsiderarOutrosCustosNaApuracaoCotacao(Tipo considerarOutrosCustosNaApuracaoCotacao)
         {
-            var considerarOutrosCustosNaApuracaoCotacaoBoleano = considerarOutrosCustosNaApuracaoCotacao as Boleano;
-
-            if (ReferenceEquals(considerarOutrosCustosNaApuracaoCotacaoBoleano, null)) return this;
+            if (!TentarLerValorCotacao(considerarOutrosCustosNaApuracaoCotacao, nameof(ConsiderarOutrosCustosNaApuracaoCotacao), out Boleano considerarOutrosCustosNaApuracaoCotacaoBoleano)) return this;
 
             ConsiderarOutrosCustosNaApuracaoCotacao = new ConsiderarOutrosCustosNaApuracaoCotacao(considerarOutrosCustosNaApuracaoCotacaoBoleano.Valor);
 
@@ -204,9 +272,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarConsiderarPrazoPagamentoNaApuracaoCotacao(Tipo considerarPrazoPagamentoNaApuracaoCotacao)
         {
-            var considerarPrazoPagamentoNaApuracaoCotacaoBoleano = considerarPrazoPagamentoNaApuracaoCotacao as Boleano;
-
-            if (ReferenceEquals(considerarPrazoPagamentoNaApuracaoCotacaoBoleano, null)) return this;
+            if (!TentarLerValorCotacao(considerarPrazoPagamentoNaApuracaoCotacao, nameof(ConsiderarPrazoPagamentoNaApuracaoCotacao), out Boleano considerarPrazoPagamentoNaApuracaoCotacaoBoleano)) return this;
 
             ConsiderarPrazoPagamentoNaApuracaoCotacao = new ConsiderarPrazoPagamentoNaApuracaoCotacao(considerarPrazoPagamentoNaApuracaoCotacaoBoleano.Valor);
 
@@ -216,11 +282,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarTaxaJurosMensalApuracaoCotacao(Tipo taxaJurosMensalApuracaoCotacao)
         {
-            // Decimal here is a Tipo subtype from the imported namespaces, not System.Decimal. The
-            // as operator cannot target a non-nullable struct, and System is not imported.
-            var taxaJurosMensalApuracaoCotacaoDecimal = taxaJurosMensalApuracaoCotacao as Decimal;
-
-            if (ReferenceEquals(taxaJurosMensalApuracaoCotacaoDecimal, null)) return this;
+            // Decimal here is a Tipo subtype from the imported namespaces, not System.Decimal.
+            // TentarLerValorCotacao accepts only reference types, and System is not imported.
+            if (!TentarLerValorCotacao(taxaJurosMensalApuracaoCotacao, nameof(TaxaJurosMensalApuracaoCotacao), out Decimal taxaJurosMensalApuracaoCotacaoDecimal)) return this;
 
             // The monthly interest rate is passed to the setting unchanged, so any scaling or
             // limit belongs to the TaxaJurosMensalApuracaoCotacao constructor.
@@ -232,9 +296,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarPercentualToleranciaEmpateCotacao(Tipo percentualToleranciaEmpateCotacao)
         {
-            var percentualToleranciaEmpateCotacaoDecimal = percentualToleranciaEmpateCotacao as Decimal;
-
-            if (ReferenceEquals(percentualToleranciaEmpateCotacaoDecimal, null)) return this;
+            if (!TentarLerValorCotacao(percentualToleranciaEmpateCotacao, nameof(PercentualToleranciaEmpateCotacao), out Decimal percentualToleranciaEmpateCotacaoDecimal)) return this;
 
             // The tie-tolerance percentage follows the same Decimal path as the interest rate just
             // above.
@@ -248,9 +310,7 @@
         {
             // The first and second tie-break criteria both come from a ComboBox. Each is stored on
             // its own, and the code does not compare them with each other.
-            var primeiroCriterioDesempateCotacaoComboBox = primeiroCriterioDesempateCotacao as ComboBox;
-
-            if (ReferenceEquals(primeiroCriterioDesempateCotacaoComboBox, null)) return this;
+            if (!TentarLerValorCotacao(primeiroCriterioDesempateCotacao, nameof(PrimeiroCriterioDesempateCotacao), out ComboBox primeiroCriterioDesempateCotacaoComboBox)) return this;
 
             PrimeiroCriterioDesempateCotacao = new PrimeiroCriterioDesempateCotacao(primeiroCriterioDesempateCotacaoComboBox.Valor);
 
@@ -260,9 +320,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarSegundoCriterioDesempateCotacao(Tipo segundoCriterioDesempateCotacao)
         {
-            var segundoCriterioDesempateCotacaoComboBox = segundoCriterioDesempateCotacao as ComboBox;
-
-            if (ReferenceEquals(segundoCriterioDesempateCotacaoComboBox, null)) return this;
+            if (!TentarLerValorCotacao(segundoCriterioDesempateCotacao, nameof(SegundoCriterioDesempateCotacao), out ComboBox segundoCriterioDesempateCotacaoComboBox)) return this;
 
             // This is the last setter in the file. As with all the others, it returns the same
             // factory instance whether or not the value was applied.
